A grid cell bound to a nullable property can be given a value but never emptied again. Clearing the cell throws, even though null is a legal value for that property. Emptying such a cell should store null in the source object, so users can take back an optional entry. Properties that are not nullable should keep rejecting empty input as they do today.

setValueOnSourceObject converts everything through the string form of the incoming value. For a nullable property it takes the underlying type and hands the text to Enum.Parse or Convert.ChangeType. Neither has any notion of "no value", so the one state that makes a nullable property different from a plain one cannot be reached from a cell. The method's own summary admits this: an empty string is a format error, and a null newValue already fails at ToString. That is a gap in what the row object offers, since its job is to write cell input onto the list elements.

I want the decision to sit inside the nullable branch. A check at the top of the method would catch null and empty input for every property type, and would have to invent an answer for those that cannot hold null. In the branch the property is already known to accept null, so storing it is always legal. The test for "cleared" becomes a small helper, and the underlying type goes into a local, because the present line looks it up three times after the condition and would be hard to read with a third outcome squeezed in.

What counts as cleared needs care. Null and the empty string are the obvious forms, and DBNull.Value belongs with them because a data-bound editor can deliver it; its ToString gives an empty string, so the same comparison covers it. I deliberately do not trim. A single space is a valid value for a char? property today, and treating blanks as cleared would silently turn it into null. Whitespace for an int? therefore keeps failing as a format error, which is reasonable for input that is neither a number nor empty.

Take an int? property holding 5. With "7" the present line calls Convert.ChangeType and stores 7, and the new branch does the same. With "" the present line throws a FormatException and the 5 stays; afterwards the property becomes null. With a null newValue the present line throws a NullReferenceException at ToString, and afterwards that also stores null. For a nullable enum, "" currently fails in Enum.Parse and will likewise clear the property, while a valid member name still parses. A plain enum property goes through the branch above, so an empty string there keeps throwing.

The visible difference for a caller is that these inputs no longer raise an exception on nullable properties; any code relying on that exception to refuse an empty cell would still have to be checked. The method keeps its name and parameters, as it is probably also reached by name from generated column properties. The summary has to change with the behaviour. Tests should pin null, "" and DBNull.Value on an int? and on a nullable enum, "7" still giving 7, a space surviving on char?, and an empty string still throwing for a plain enum.

@@ -214,11 +214,21 @@
         }
 
         /// <summary>
+        /// Tells whether a cell value stands for "no value": null, an empty string, or DBNull, whose
+        /// string form is empty. Whitespace does not count, because a single space is a valid value
+        /// for a char? property.
+        /// </summary>
+        protected static bool isClearedValue(Object newValue)
+        {
+            return newValue == null || newValue.ToString() == "";
+        }
+
+        /// <summary>
         /// Converts newValue to the element property's type by parsing its string form, then stores
         /// it. For an Int32 property "42" becomes 42; for an int? property "7" goes through
-        /// Convert.ChangeType to 7, while an empty string throws a format error rather than storing
-        /// null. A null newValue throws at ToString, and numbers and dates are parsed with the
-        /// current culture.
+        /// Convert.ChangeType to 7, while a null or empty newValue clears the property to null. For
+        /// the other handled types a null newValue throws at ToString. Numbers and dates are parsed
+        /// with the current culture.
         /// </summary>
         public void setValueOnSourceObject(int sourceIndex, Object newValue)
         {
@@ -266,7 +276,17 @@
                 else if (sourceProperty.PropertyType.BaseType== typeof(Enum))
                     sourceProperty.SetValue(sourceList[sourceIndex], Enum.Parse(sourceProperty.PropertyType, newValue.ToString()), null);
                 else if (Nullable.GetUnderlyingType(sourceProperty.PropertyType) != null)
-                    sourceProperty.SetValue(sourceList[sourceIndex], Nullable.GetUnderlyingType(sourceProperty.PropertyType).IsEnum ? Enum.Parse(Nullable.GetUnderlyingType(sourceProperty.PropertyType), newValue.ToString()) : Convert.ChangeType(newValue.ToString(), Nullable.GetUnderlyingType(sourceProperty.PropertyType)), null);
+                {
+                    Type underlyingType = Nullable.GetUnderlyingType(sourceProperty.PropertyType);
+                    // Only nullable properties can be emptied; a cleared cell is stored as null
+                    // instead of being parsed.
+                    if (isClearedValue(newValue))
+                        sourceProperty.SetValue(sourceList[sourceIndex], null, null);
+                    else if (underlyingType.IsEnum)
+                        sourceProperty.SetValue(sourceList[sourceIndex], Enum.Parse(underlyingType, newValue.ToString()), null);
+                    else
+                        sourceProperty.SetValue(sourceList[sourceIndex], Convert.ChangeType(newValue.ToString(), underlyingType), null);
+                }
             }
             else
                 throw new System.ArgumentException("Index out of bounds");
